When the open-door calculation meets an automated door that reports Moving, it always issues an Open for it, just as it does for a closed or closing door. Moving does not say which way the door is going, so a door that is perhaps already opening gets a second command in mid-travel. Whoever sets up the calculation should be able to choose that moving doors are left alone, while closed and closing doors still get their Open. Without that choice, the results must stay exactly as they are today.

The calculator decides from the current status whether a door needs an Open. Closed, Closing and Moving all count as needing one; Open and Opening do not. The first two are clear, because such a door is shut or on its way there. Moving is the odd one out. Since Opening and Closing exist as separate values, Moving probably means that the door is in motion and the direction is not known.

That makes the present treatment a guess. The class promises to leave opening doors untouched, yet a door that is in fact opening but reports only Moving still gets an Open. For some installations that is the right guess, because a repeated Open does no harm and a closing door gets reversed. For others it is better to let the door finish its travel and decide again from a definite status. Nothing in the class lets a caller pick the second behaviour.

The choice belongs to whoever creates the calculator, not to each calculation. CalculateDoorActions carries an inheritdoc-like contract through IDoorActionsCalculator, and an extra parameter there would push a question about Open actions onto every other implementation of the interface. A constructor argument kept in a readonly field stays inside this class and cannot change between two calculations. I considered a settable property, but then one shared instance could give different answers depending on who touched it last.

The class has no constructor of its own today, so existing code creates it without arguments. Adding only a constructor with a parameter would take that away. I therefore keep a parameterless one that passes false, which means moving doors are still opened. If a container creates the class, it has to be checked which constructor it picks, since some prefer the one with most parameters; with direct creation there is no question.

The status test currently stands in two places: HasDoorsToOpen asks whether any door qualifies, and GetAllAutomatedDoorsToOpen selects the ones that do. Both spell out the same three comparisons. If the option reached only the first, a set with one Closed and one Moving door would pass the check and the selection would still return both. If it reached only the second, the result would be right but the check in front of it would say yes for a set with nothing to open. I move the status decision into one private method, IsDoorToOpen, and let both ask it.

The automated-mode test in GetAllAutomatedDoorsToOpen stays where it is. Its comment says it is there so that the method is correct on an unfiltered list, and that reason is independent of door status. HasDoorsToOpen does not test the mode today, and I see no cause to alter that here. The new method therefore looks at the status alone, and its name and summary should not suggest anything more.

Because the decision now depends on an instance field, the helpers that lead to it can no longer be static. That concerns HasDoorsToOpen, GetAllAutomatedDoorsToOpen and GetOpenDoorActionsForAutomatedOpenDoors, which calls the selection. All three are private, so no caller outside the class notices. Handing the flag through each of them as a parameter would keep them static, but it adds an argument to three signatures merely to carry a value the object already holds.

Take two automated doors with configured triggers, left Closed and right Moving. Under the present lines the result is two Open actions, one for each. With the default constructor it stays two. With moving doors left alone, left qualifies through Closed, right is turned down, and the result is a single Open for left. Now take left Moving and right Open. Today that gives one Open for left; with the option set, HasDoorsToOpen answers false, the branch that builds the actions is not entered, and no Open is issued.

Closing needs a deliberate word, since such a door is moving as well. Its direction is known and it is the wrong one, so an Open is still wanted whatever the option says. The setting covers only the status value Moving, and the parameter description should state that closing doors are opened regardless. The class summary and the comment ahead of the HasDoorsToOpen check also need extending, because both describe only Open and Opening as reasons for leaving a door untouched.

Tests should pin the default first: Closed, Closing and Moving each give one Open through the parameterless constructor, and Open and Opening give none. With the option set, Moving gives none while Closed and Closing still give one each. The mixed case of Closed beside Moving matters most, because it shows that the check and the selection agree; it should assert the door identifier as well as the count. A set consisting only of moving doors should give an empty result that is not null.

@@ -9,10 +9,35 @@
 
 	/// <summary>
 	/// Produces only Open actions, never a close; doors that are already open or opening are left
-	/// untouched.
+	/// untouched. A door that reports Moving, rather than Opening or Closing, gets an Open too,
+	/// unless the calculator is created to leave moving doors alone.
 	/// </summary>
 	internal class OpenDoorActionsCalculator : IDoorActionsCalculator
     {
+		/// <summary>
+		/// True if doors that report Moving get no action, false if they get an Open.
+		/// </summary>
+		private readonly bool leaveMovingDoorsAlone;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenDoorActionsCalculator"/> class that
+		/// also opens moving doors.
+		/// </summary>
+		public OpenDoorActionsCalculator()
+            : this(false)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpenDoorActionsCalculator"/> class.
+		/// </summary>
+		/// <param name="leaveMovingDoorsAlone">True to return no action for doors that report
+		/// Moving; closed and closing doors are opened regardless.</param>
+		public OpenDoorActionsCalculator(bool leaveMovingDoorsAlone)
+        {
+            this.leaveMovingDoorsAlone = leaveMovingDoorsAlone;
+        }
+
 		/// <summary>
 		/// Calculates the door actions.
 		/// </summary>
@@ -32,7 +57,9 @@
             }
 
             // If every remaining door is already Open or Opening, no action is returned. Example:
-            // left Closed and right Open gives one Open, for left only.
+            // left Closed and right Open gives one Open, for left only. Moving doors count as
+            // doors to open unless they are to be left alone; then left Closed and right Moving
+            // gives one Open, for left only, as well.
             if (HasDoorsToOpen(frontDoors))
             {
                 return GetOpenDoorActionsForAutomatedOpenDoors(frontDoors);
@@ -46,7 +73,7 @@
 		/// </summary>
 		/// <param name="contributingDoorCalculationProperties">The contributing door calculation properties.</param>
 		/// <returns></returns>
-		private static IEnumerable<DoorActionCalculationResult> GetOpenDoorActionsForAutomatedOpenDoors(IEnumerable<DoorCalculationProperties> contributingDoorCalculationProperties)
+		private IEnumerable<DoorActionCalculationResult> GetOpenDoorActionsForAutomatedOpenDoors(IEnumerable<DoorCalculationProperties> contributingDoorCalculationProperties)
         {
             return GetAllAutomatedDoorsToOpen(contributingDoorCalculationProperties).Select(door => new DoorActionCalculationResult(door.AffectedDoorIdentifier, DoorAction.Open));
         }
@@ -56,7 +83,7 @@
 		/// </summary>
 		/// <param name="contributingDoorCalculationProperties">The contributing door calculation properties.</param>
 		/// <returns></returns>
-		private static IEnumerable<DoorCalculationProperties> GetAllAutomatedDoorsToOpen(IEnumerable<DoorCalculationProperties> contributingDoorCalculationProperties)
+		private IEnumerable<DoorCalculationProperties> GetAllAutomatedDoorsToOpen(IEnumerable<DoorCalculationProperties> contributingDoorCalculationProperties)
         {
             // The mode test repeats the filter above, so this stays correct even if it is called
             // on an unfiltered list.
@@ -64,9 +91,7 @@
                     .Where(
                         properties =>
                         properties.ConfiguredDoorMode == AutomaticDoorMode.Automated &&
-                        (properties.CurrentDoorStatus == G.Status.Closed ||
-                         properties.CurrentDoorStatus == G.Status.Closing ||
-                         properties.CurrentDoorStatus == G.Status.Moving)).ToList();
+                        IsDoorToOpen(properties)).ToList();
         }
 
 		/// <summary>
@@ -74,12 +99,26 @@
 		/// </summary>
 		/// <param name="automatedDoorsWithEnabledTriggers">The automated doors with enabled triggers.</param>
 		/// <returns></returns>
-		private static bool HasDoorsToOpen(IList<DoorCalculationProperties> automatedDoorsWithEnabledTriggers)
+		private bool HasDoorsToOpen(IList<DoorCalculationProperties> automatedDoorsWithEnabledTriggers)
         {
-            return automatedDoorsWithEnabledTriggers.Any(
-                properties =>
-                properties.CurrentDoorStatus == G.Status.Closed || properties.CurrentDoorStatus == G.Status.Closing ||
-                properties.CurrentDoorStatus == G.Status.Moving);
+            return automatedDoorsWithEnabledTriggers.Any(properties => IsDoorToOpen(properties));
+        }
+
+		/// <summary>
+		/// Determines whether the current status of the door calls for an Open action.
+		/// </summary>
+		/// <param name="properties">The door calculation properties of a single door.</param>
+		/// <returns></returns>
+		private bool IsDoorToOpen(DoorCalculationProperties properties)
+        {
+            // Moving does not tell the direction, so the door may already be opening.
+            if (properties.CurrentDoorStatus == G.Status.Moving)
+            {
+                return !this.leaveMovingDoorsAlone;
+            }
+
+            return properties.CurrentDoorStatus == G.Status.Closed ||
+                   properties.CurrentDoorStatus == G.Status.Closing;
         }
 
 		/// <summary>
